The hotkey pane's handlers take the sender apart in an awkward way. Some use pattern matching, some use chained `as` casts, and the category reset packs an owner lookup, a second cast, a hard cast of the sender, a Tag cast and an enum parse into one expression. It is hard to see which senders each handler accepts and when a bad Tag throws. Each handler should state its conditions in one readable place, in the same style throughout. Editing, resetting and selection clearing must behave exactly as they do today, exceptions included.

The handlers all receive an untyped `object sender`, and each one gets at what it needs differently. `OwnerOf` uses `as FrameworkElement`, a null-conditional access and a second `as`. `EditSelectedHotkey` uses a negated property pattern and then calls `OwnerOf` on the same sender. `HandleResetCategoryClick` calls `OwnerOf`, narrows the result with another `as`, and then hard-casts the same sender to `FrameworkElement` once more to reach Tag. None of this is wrong, but the reader has to combine several partial checks to learn what one handler accepts.

The reset handler is the worst case. Its argument is evaluated only when the null-conditional call finds a target, so a bad Tag throws only if the owner is a `KeyboardPreferencesViewModel`. That ordering is real behaviour, yet it is hidden in the middle of one long line. The hard cast to `FrameworkElement` also looks as if it could fail, although it can never be reached unless `OwnerOf` has already seen a `FrameworkElement`.

I want a single property pattern per handler that names the control type and the properties it depends on. The code already leans this way: `EditSelectedHotkey` matches `SelectedItem` inside a `ListBox` pattern, and adding `DataContext` to that pattern removes the need for a separate owner lookup. The reset handler can match a `FrameworkElement` whose `DataContext` is a `KeyboardPreferencesViewModel`, keep the element in a variable, and then parse and reset as two plain statements. The selection handler can fold its null check into the `ListBox` pattern with `SelectedItem: not null`.

The alternative is to keep `OwnerOf` and only tidy its body. I decide against that because the reset handler would still need a second narrowing to the concrete type, and the helper would return an interface that only one caller wants. Once both callers match `DataContext` directly, it has no work left. It is private, so the only other code that could call it is the rest of the partial class, which is probably just the half produced from the markup; a build settles that. Its comment about using the sender's own `DataContext` rather than the pane's is still worth having, so it moves to `EditSelectedHotkey`.

Take a `ListBox` with a `CommandHotkeyViewModel` selected and an `IKeyboardPreferencesViewModel` as its `DataContext`. Today both halves of the condition pass, `EditHotkey` is called and the method returns true; the single pattern matches the same list and gives the same result. With nothing selected, `SelectedItem` is null, the type pattern fails, and both forms return false, so the double-click handler leaves `e.Handled` false. A null or unrelated `DataContext` also gives false either way.

For the reset, take an element whose Tag is null. If its `DataContext` is a `KeyboardPreferencesViewModel`, the cast to string lets null through and `Enum.Parse` throws `ArgumentNullException`, now as before. If its `DataContext` is something else, nothing happens and Tag is never read, now as before. A Tag that is not a string still fails on the cast, so I keep the hard cast there on purpose: a soft match would turn a markup mistake into a button that silently does nothing. The comment should say outright that Tag is read only once the owner matches.

One point deserves a check. The present reset path requires the `DataContext` to be an `IKeyboardPreferencesViewModel` before narrowing to `KeyboardPreferencesViewModel`, while the new pattern asks only for the concrete type. The concrete class probably implements that interface, which makes the two conditions the same, but I should confirm it. The event handlers keep their names and signatures because the markup most likely wires them up by name. The existing test that the pane binds `ItemsSource` to `KeyboardModel.GeneralHotkeys` concerns the markup, which stays as it is.

If a test is added, it should pin the boundaries rather than the syntax: an edit request goes to the sending list's own `DataContext`, an empty selection leaves the event unhandled, and a reset with an unsuitable owner does nothing even when Tag is invalid. For the selection handler, a list whose selection has just been cleared must still return early, since that return stops the clearing from cascading.

@@ -24,13 +24,6 @@
 			InitializeComponent();
 		}
 
-        /// <summary>
-        /// Uses the sender's own DataContext rather than the pane's, so each list reaches the view
-        /// model it is bound to.
-        /// </summary>
-        private static IKeyboardPreferencesViewModel? OwnerOf(object sender)
-            => (sender as FrameworkElement)?.DataContext as IKeyboardPreferencesViewModel;
-
         /// <summary>A double-clicked hotkey opens the hotkey editor for it.</summary>
         private void HandleHotkeyDoubleClick(object sender, MouseButtonEventArgs e) {
             e.Handled = EditSelectedHotkey(sender);
@@ -43,26 +36,39 @@
             }
         }
 
+        /// <summary>
+        /// Uses the sender's own DataContext rather than the pane's, so each list reaches the view
+        /// model it is bound to. Returns false, leaving the event unhandled, unless the sender is a
+        /// ListBox with a hotkey selected and a keyboard view model to edit it.
+        /// </summary>
         private static bool EditSelectedHotkey(object sender) {
-            // Returns false, leaving the event unhandled, unless the sender is a ListBox whose
-            // selection is a CommandHotkeyViewModel and that has an owner.
-            if (sender is not ListBox { SelectedItem: CommandHotkeyViewModel hotkey } || OwnerOf(sender) is not { } owner) { return false; }
-            // The result is discarded, so the handler returns without waiting for the edit.
-            _ = owner.EditHotkey(hotkey);
-            return true;
+            if (sender is ListBox {
+                    SelectedItem: CommandHotkeyViewModel hotkey,
+                    DataContext: IKeyboardPreferencesViewModel owner
+                }) {
+                // The result is discarded, so the handler returns without waiting for the edit.
+                _ = owner.EditHotkey(hotkey);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
-        /// Tag must be a string naming a CommandCategory member, otherwise the cast or Enum.Parse
-        /// throws. Only an owner of the concrete KeyboardPreferencesViewModel type is reset.
+        /// Only a sender whose DataContext is the concrete KeyboardPreferencesViewModel type resets
+        /// anything, and Tag is read only then. Tag must be a string naming a CommandCategory
+        /// member, otherwise the cast or Enum.Parse throws.
         /// </summary>
-        private void HandleResetCategoryClick(object sender, RoutedEventArgs e)
-            => (OwnerOf(sender) as KeyboardPreferencesViewModel)?.ResetCategory(Enum.Parse<OblaRo.Commands.CommandCategory>((string)((FrameworkElement)sender).Tag));
+        private void HandleResetCategoryClick(object sender, RoutedEventArgs e) {
+            if (sender is FrameworkElement { DataContext: KeyboardPreferencesViewModel owner } element) {
+                var category = Enum.Parse<OblaRo.Commands.CommandCategory>((string)element.Tag);
+                owner.ResetCategory(category);
+            }
+        }
 
         private void HandleHotkeySelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Clearing a selection below raises this handler again with no selected item, and this
             // return stops that from cascading.
-            if (sender is not ListBox changedList || changedList.SelectedItem is null) { return; }
+            if (sender is not ListBox { SelectedItem: not null } changedList) { return; }
             // The list is built first so that selections are cleared only after the tree walk is
             // done.
             var otherLists = this.FindVisualChildren<ListBox>(l => !ReferenceEquals(l, changedList) && l.SelectedItem is not null, true)
